Collapse All and Expand All in the filters panel menu stay available even when the panel has no filters to act on, so choosing them does nothing. They should be greyed out while the list is empty and become available as soon as it has filters.

CollapseAllFiltersCommand and ExpandAllFiltersCommand are each built from an execute method alone, so as DelegateCommands they always report that they can run. Their only subject is the list behind Filters, and that list can be null, before anything has been assigned, or empty. In both states the two commands look usable and have nothing to fold or unfold, which leaves the user guessing whether the click was taken.

I give both commands the same condition: the list exists and its count is above zero. One private HasFilters method serves both, since they must never disagree. The alternative is to rebuild the menu or drop the entries when there are no filters, but entries that come and go are harder to find than disabled ones, and DelegateCommand already supports a can-execute function. I leave Reset All as it is: it probably also covers settings that do not sit in this list, so an empty list is not a safe reason to disable it.

A condition alone is not enough, because a bound control only asks again when the command tells it to. The Filters setter is the natural place for that, as it is where _filters is replaced. It already raises its property change on every set, even for the same collection, so I raise both commands there too, after the field holds the new value. This relies on the collection being replaced rather than edited in place; if something did add to it directly, the commands would not announce it, and that is worth checking.

With Filters still null, CollapseAllFiltersCommand.CanExecute() gives true today and false afterwards; an empty collection goes the same way. With one filter in the list it is true both before and after. Any other control bound to these commands will grey out as well, which is the wanted result. A test should pin the null, empty and one-filter cases for both commands, and check that assigning Filters raises CanExecuteChanged on each, including when a filled list is replaced by an empty one.

@@ -148,12 +148,22 @@
         private DelegateCommand _collapseAllFiltersCommand;
         /// <summary>
         /// The command is created on first read and then cached through the null-coalescing
-        /// assignment.
-        /// </summary>
-        public DelegateCommand CollapseAllFiltersCommand => _collapseAllFiltersCommand ?? (_collapseAllFiltersCommand = new DelegateCommand(CollapseAllCommandExecute));
+        /// assignment. It can run while the list holds at least one filter.
+        /// </summary>
+        public DelegateCommand CollapseAllFiltersCommand => _collapseAllFiltersCommand ?? (_collapseAllFiltersCommand =
+            new DelegateCommand(CollapseAllCommandExecute, HasFilters));
 
         private DelegateCommand _expandAllFiltersCommand;
-        public DelegateCommand ExpandAllFiltersCommand => _expandAllFiltersCommand ?? (_expandAllFiltersCommand = new DelegateCommand(ExpandAllCommandExecute));
+        public DelegateCommand ExpandAllFiltersCommand => _expandAllFiltersCommand ?? (_expandAllFiltersCommand =
+            new DelegateCommand(ExpandAllCommandExecute, HasFilters));
+
+        /// <summary>
+        /// False while the list is empty or has not been set yet.
+        /// </summary>
+        private bool HasFilters()
+        {
+            return _filters?.Count > 0;
+        }
 
         #endregion
 
@@ -198,6 +208,9 @@
                     _filters = value;
                 }
                 RaisePropertyChanged(() => Filters);
+                // Both commands depend on whether the list holds any filters.
+                CollapseAllFiltersCommand.RaiseCanExecuteChanged();
+                ExpandAllFiltersCommand.RaiseCanExecuteChanged();
             }
         }
 
